The survey preview can show a setup that differs from the one the form holds. Tie-in row and column choices made for one file silently carry over to the next survey file loaded. One column can hold two roles while its header names only one. Choosing a new tie-in row leaves the old row still marked as tie-in.

Depths and angles could be imported from the wrong place. Each survey file should start with no choices, even after a cancel. A column should hold only its latest role, and only the current tie-in row should be marked.

The survey layout lives in _surveySchema, a readonly field created once with the form. Its own comment says that earlier choices remain when another survey file is loaded, and the comment on the survey cancel handler says the same. Program.cs runs a single FrmFileImport for the whole process, so a user who handles several files in one session works against the same schema object throughout. LoadFile only refreshes its Delimiter; the tie-in row and the column roles stay as the previous file left them.

That matters because the choices belong to a particular file. Suppose the first file has its tie-in at row index 12 and azimuth at column index 2, and the second file keeps azimuth at index 3. Under the present lines, DataRowOffset is still 12 and AzimuthColumn still 2 once the second file is loaded, although the user has picked nothing there. The freshly bound grid probably gives no hint of it until the first menu choice triggers a redraw. If the second file is narrower or shorter, a stale index may even fall outside the grid. With the new lines the schema is a fresh object at that moment, so both values are unset.

I replace the object in LoadFile, right after _surveyFile is assigned and before Delimiter is set, so the detected delimiter lands on the new instance. This means the field can no longer be readonly. Setting each property back to null by hand would also work, but a new SurveyFileSchema restores exactly the state the form starts with and can't miss a member. Resetting in the cancel handler instead would not cover a second file loaded after a successful import, whereas every survey file passes through LoadFile.

The second mismatch is within one file. ContextMenu_Click stores _colIdx under the chosen role without looking at what else that column holds. The comment in UpdateGridSchema admits the result: with two roles on one column, the later check decides color and header. Take inclination on column 1, then azimuth on column 1 as a correction. Today InclinationColumn and AzimuthColumn are both 1 while the header can name only one of them. Afterwards InclinationColumn is null and AzimuthColumn is 1, which is what the header says.

I considered showing both names in the header, but a single survey column can't sensibly be two quantities, and the user's latest choice is the clearest statement of intent. So a small helper, ClearColumnRoles, releases the column from all roles before the switch stores the new one. It also puts the header back to "Not Imported", because the redraw writes role names only when there are rows below the tie-in, and an old name could otherwise linger. Choosing the same role again on the same column is harmless: it is cleared and then stored again. The tie-in item is excluded, since it concerns a row and must not strip the role of the column that happened to be clicked.

The third mismatch is the row marker. Choosing row 3 and then row 5 currently leaves "Tie In >" in both row headers while DataRowOffset is 5. I clear the header value of every row before marking the new one. Clearing only the row at the previous offset would be shorter, but it trusts that index to still point at the marked row, and that fails if a grid row has been removed in between. The full pass is cheap next to the recoloring that follows, which visits every cell.

There are two consequences for users. Someone importing several files of identical layout now has to pick the roles for each one, which I accept because the old convenience was invisible and unsafe. And giving the measure depth column another role leaves measure depth unassigned until it is chosen again, just as if it had never been set. The comments that describe the old behavior have to change along with the code.

A test should load two survey files in turn and check that the tie-in and every role are unset after the second load, with the delimiter still filled in. It should also assign inclination and then azimuth to column 1 and expect only azimuth to remain, and set the tie-in on row 3 and then row 5 and expect a marker on row 5 alone. Setting the tie-in from a cell in an assigned column should leave that column's role in place.

@@ -47,10 +47,10 @@
         private readonly DoubleUtility _doubleUtility = new DoubleUtility();
         /// <summary>
         /// Holds the survey layout picked through the context menu: the tie-in row in DataRowOffset
-        /// and one column index per survey quantity, each null until chosen. It lives as long as
-        /// the form, so earlier choices remain when another survey file is loaded.
-        /// </summary>
-        private readonly SurveyFileSchema _surveySchema = new SurveyFileSchema();
+        /// and one column index per survey quantity, each null until chosen. LoadFile replaces it
+        /// for every survey file, so choices made for one file never apply to another.
+        /// </summary>
+        private SurveyFileSchema _surveySchema = new SurveyFileSchema();
         /// <summary>
         /// Row and column of the last right-clicked survey cell, captured in dataGridSurvey_MouseUp
         /// and read in ContextMenu_Click when the user picks a menu item.
@@ -207,6 +207,8 @@
                     }
 
                     _surveyFile = fileName;
+                    // Row and column choices belong to one file, so each file starts with none.
+                    _surveySchema = new SurveyFileSchema();
                     // The delimiter is detected on the file that is actually read, so a converted
                     // workbook is checked in its .dat form.
                     _surveySchema.Delimiter = ExcelConverter.FindDelimiter(fileName, 3);
@@ -279,20 +281,49 @@
         }
 
         /// <summary>
+        /// Releases a column from any role it holds and puts its header back to "Not Imported", so
+        /// that a column never has more than the one role its header can show.
+        /// </summary>
+        private void ClearColumnRoles(int columnIndex)
+        {
+            if (_surveySchema.MeasureDepthColumn == columnIndex)
+                _surveySchema.MeasureDepthColumn = null;
+            if (_surveySchema.InclinationColumn == columnIndex)
+                _surveySchema.InclinationColumn = null;
+            if (_surveySchema.AzimuthColumn == columnIndex)
+                _surveySchema.AzimuthColumn = null;
+            if (_surveySchema.TrueVerticalDepthColumn == columnIndex)
+                _surveySchema.TrueVerticalDepthColumn = null;
+            if (_surveySchema.EastWestColumn == columnIndex)
+                _surveySchema.EastWestColumn = null;
+            if (_surveySchema.NorthSouthColumn == columnIndex)
+                _surveySchema.NorthSouthColumn = null;
+            dataGridSurvey.Columns[columnIndex].HeaderText = "Not Imported";
+        }
+
+        /// <summary>
         /// Applies the menu choice to the cell captured at right-click: the tie-in item records its
-        /// row, and each column item records its column. Before a role moves to a new column, the
-        /// old column's header goes back to "Not Imported"; the new header is written by
-        /// UpdateGridSchema. Example: with Azimuth on column 2, choosing it on column 4 resets
-        /// column 2's header, stores 4, and the redraw names column 4 "Azimuth".
+        /// row, and each column item records its column, which first loses any role it had. Before
+        /// a role moves to a new column, the old column's header goes back to "Not Imported"; the
+        /// new header is written by UpdateGridSchema. Example: with Azimuth on column 2, choosing
+        /// it on column 4 resets column 2's header, stores 4, and the redraw names column 4
+        /// "Azimuth".
         /// </summary>
         private void ContextMenu_Click(object sender, EventArgs e)
         {
-            switch (((MenuItem)sender).Text)
+            var itemText = ((MenuItem)sender).Text;
+            if (itemText != "Set Survey Tie-In")
+                ClearColumnRoles(_colIdx);
+
+            switch (itemText)
             {
                 case "Set Survey Tie-In":
                     _surveySchema.DataRowOffset = _rowIdx;
-                    // Marks the tie-in row in its header; an earlier tie-in row keeps its marker
-                    // text.
+                    // Only the current tie-in row carries the marker in its header.
+                    foreach (DataGridViewRow r in dataGridSurvey.Rows)
+                    {
+                        r.HeaderCell.Value = null;
+                    }
                     dataGridSurvey.Rows[_rowIdx].HeaderCell.Value = "Tie In >";
                     break;
                 case "Set Measure Depth column":
@@ -363,8 +394,8 @@
                     c.Style.BackColor = Color.Red;
                 }
 
-                // If one column holds two roles, the role checked later in this loop decides its
-                // color and header.
+                // ClearColumnRoles keeps each column to one role, so no role below overwrites the
+                // color or header of another.
                 for (var i = _surveySchema.DataRowOffset.Value + 1; i < dataGridSurvey.Rows.Count; i++)
                 {
                     if (_surveySchema.MeasureDepthColumn != null)
@@ -745,8 +776,8 @@
         }
 
         /// <summary>
-        /// Returns to the select tab without importing; the survey schema choices are kept and
-        /// still apply to the next survey file loaded.
+        /// Returns to the select tab without importing; the survey schema choices are dropped when
+        /// the next survey file is loaded.
         /// </summary>
         private void btnCancelSurvey_Click(object sender, EventArgs e)
         {
